The script menu command names exist only as constants for exact matching. A `MenuCmd` value that is missing, padded with spaces, written in another case or simply misspelled matches no case label, and the command class gives no way to tell these situations apart.

Code holding such a value should be able to ask this class which script command it means. Case and surrounding white space should not matter, and the answer should be the exact command name, or null for empty or unknown text. All existing names must keep their values and stay usable as case labels.

`ScriptMenuCmd` is a set of string constants, each equal to its own identifier, and its header says that the command consumers match them against `MenuItemWrapper.MenuCmd` in switch statements. A C# switch on strings compares exactly, so the constants only help when the incoming text is already perfect. The class itself has no answer for any other text.

Take the value `" scriptrun"`. A switch with `case ScriptMenuCmd.ScriptRun:` does not match it, because of the leading space and the lower-case letters. `"ScriptRunAll"` does not match either, but for a different reason: there is no such command. Today both end up in the same place, and a caller that wants to repair the first and reject the second has to build its own list of names. With the new `Resolve` method, the first gives `"ScriptRun"` and the second gives null.

The knowledge of which names exist belongs to this class, so the check belongs here too. A shortcut such as testing for the `Script` prefix would be wrong in both directions: it would accept `"ScriptRunAll"`, and it would reject `OpenScriptLocation`, which is a real command without that prefix. Only a comparison with the full set of constants gives the right answer.

I could write that set out as a second list, but then every new command would have to be entered twice, and a forgotten entry would make a valid command look unknown. Instead I collect the public constants of the class by reflection, once, into a static dictionary. The `IsLiteral` test keeps only the `const` fields, and the dictionary field itself is private, so the public binding flags do not return it. The price is a rule for whoever extends the class: every public constant counts as a command. The class summary has to say so.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. An ordinal comparison matters because these are identifiers and not display text; a culture-sensitive comparison could treat the letter i differently under some regional settings and miss `"SCRIPTRUN"`. Ignoring case also means that two constants that differ only in case would be ambiguous. `Add` throws on such a pair, so the mistake shows up at the first call to `Resolve` and does not quietly pick one of the two. The summary mentions this restriction as well.

Null, empty and blank text all mean that no command is given, so `Resolve` returns null for them before it trims or looks anything up. Unknown text also gives null. I prefer that to an exception, because a menu item may well carry a command that belongs to some other part of the program, and that is not an error here. Returning the constant, and not just a yes or no, lets a caller pass the result straight into an existing switch.

One point could mislead: `ScriptExportPyFile`, `ScriptShowPython`, `ScriptCreatePackage` and `ScriptPackageExtract` are documented as always hidden by the consumer. They are still commands, and `ScriptCmdConsumer` has case labels for at least three of them, so `Resolve` has to recognise them. I add that to their comment, so that nobody reads a recognised name as a visible menu item. The constants themselves stay `const` with the same values, so existing case labels compile and match as before. The consumers do not normalise anything until they call `Resolve`, and that step remains a separate decision for them.

A test should pin down that `"ScriptRun"` comes back unchanged, that `" scriptrun"` gives `"ScriptRun"`, and that `"openscriptlocation"` gives `"OpenScriptLocation"`. It should also check that null, `""`, `"   "` and `"ScriptRunAll"` all give null. A last case could walk over the public constants and check that each one resolves to itself, which would also catch two names that differ only in case.

@@ -1,11 +1,18 @@
 /*
  * Menu command names held as string constants, each equal to its own identifier. The script
- * command consumers match them against MenuItemWrapper.MenuCmd in their switch statements.
+ * command consumers match them against MenuItemWrapper.MenuCmd in their switch statements, which
+ * compare exactly. Resolve turns loosely written command text into the exact name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CalroVex.CommonComponents.TriosScripting
 {
     /// <summary>
-    /// Being const, these names can serve as case labels.
+    /// Being const, these names can serve as case labels. Resolve treats every public constant of
+    /// this class as a command, so declare only command names here, and no two that differ only
+    /// in case.
     /// </summary>
     public class ScriptMenuCmd
     {
@@ -39,7 +46,7 @@
         public const string ScriptRibbon = "ScriptRibbon";
         /// <summary>
         /// ExportPyFile, ShowPython, CreatePackage and PackageExtract are always hidden by the
-        /// consumer.
+        /// consumer. Resolve recognises them all the same: a known name need not be a visible item.
         /// </summary>
         public const string ScriptExportPyFile = "ScriptExportPyFile";
         public const string ScriptExportPackage = "ScriptExportPackage";
@@ -63,5 +70,35 @@
         public const string ScriptShowDevTools = "ScriptShowDevTools";
         public const string ScriptPackageExtract = "ScriptPackageExtract";
         public const string OpenScriptLocation = "OpenScriptLocation";
+
+        private static readonly Dictionary<string, string> commandsByName = CollectCommands();
+
+        /// <summary>
+        /// Returns the command name that the given text stands for, ignoring case and surrounding
+        /// white space, or null when the text is null, blank or not a script command.
+        /// </summary>
+        public static string Resolve(string menuCmd)
+        {
+            if (string.IsNullOrWhiteSpace(menuCmd))
+            {
+                return null;
+            }
+            string command;
+            return commandsByName.TryGetValue(menuCmd.Trim(), out command) ? command : null;
+        }
+
+        private static Dictionary<string, string> CollectCommands()
+        {
+            var commands = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(ScriptMenuCmd).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral)
+                {
+                    string command = (string)field.GetRawConstantValue();
+                    commands.Add(command, command); // Throws if two names differ only in case.
+                }
+            }
+            return commands;
+        }
     }
 }
